ConversationMessage.TimeSentUtc promises a UTC time, but it stores whatever DateTime it is handed. A timestamp parsed from a push payload without an offset arrives with an unspecified kind, and a message built on the device from a local clock keeps its local time. Either way, code that converts, sorts or compares message times can be off by the device's UTC offset. The property should always hold a UTC time of UTC kind, whatever it is given, and an unset value should also be UTC. Existing callers that set or read the property must keep working.

Today ConversationMessage declares TimeSentUtc as a plain auto-property of type DateTime. Nothing checks or adjusts the value on the way in. The property name tells every reader that the time is UTC, but the DateTime itself carries a Kind that can be Utc, Local or Unspecified. The model passes that Kind through unchanged, along with whatever ticks it was given.

There are two realistic ways the wrong kind gets in. A JSON deserializer that reads a timestamp without a trailing offset, such as "2024-03-01T10:00:00", yields a DateTime of Unspecified kind. Separately, app-side code that composes an outgoing message may well fill the property from a local clock, which yields Local kind and local ticks. The remote notification handler publishes the whole ConversationMessage in ConversationMessageReceived before it shows the local notification. Any subscriber therefore gets the value exactly as it was parsed.

The first example shows the harm of an Unspecified value. Take that payload on a device at UTC+2. Calling ToUniversalTime on it treats it as local and gives 08:00, and constructing a DateTimeOffset from it gives 10:00+02:00. Both are two hours wrong, although the sender meant 10:00 UTC. With the property normalising, the stored value is 10:00 of Utc kind. ToUniversalTime then returns 10:00, and the DateTimeOffset is 10:00+00:00.

The second example shows the harm of a Local value. On the same device, a message built with the local time 12:00 represents 10:00 UTC. DateTime comparison looks only at ticks, so that message sorts after an incoming message sent at 11:00 UTC, even though it was sent an hour earlier. After the fix the setter converts the Local value with ToUniversalTime. It is stored as 10:00 UTC and sorts before the 11:00 message, as it should.

I want the guarantee in the model rather than at each consumer. Messages are probably read in several places: list ordering, notification text and conversation views. Patching each consumer would leave the next one just as exposed. The property name already promises UTC, so the property should enforce it. A backing field with a normalising setter keeps the public shape the same: the name, the type, and a getter and setter. Object initialisers and serializers that set the property keep working. I also considered calling ToUniversalTime on every incoming value. That is wrong for the Unspecified case, because the framework treats Unspecified as local in that call and would shift a wire timestamp that is already UTC. Changing the type to DateTimeOffset would break every caller. So the setter switches on Kind. Utc passes through, Local is converted, and Unspecified is only relabelled with DateTime.SpecifyKind, on the basis that a field named TimeSentUtc carries UTC ticks.

The unset case needs care too. default(DateTime) is DateTime.MinValue of Unspecified kind, and a message whose time is never assigned would still report that. I initialise the backing field to DateTime.MinValue marked as Utc, so the getter never returns anything but Utc kind. Converting a Local DateTime.MinValue on a device east of UTC clamps to MinValue instead of throwing, so the Local branch is safe at the lower bound. There is one knock-on effect: a serializer writing the message back out will probably now append a UTC marker to the timestamp. Both the old and the new text parse to the same instant under the rule above, so stored or echoed messages remain readable.

Nothing else in the file depends on this property. The class doc on ConversationMessageReceived only says that the whole message is carried and that it is published before the matching local notification is shown, and both stay true. I add a summary on TimeSentUtc so that the normalisation rules are written where readers look. The helper that maps a value to UTC stays private and static inside ConversationMessage, so no new public surface appears.

A test should set the property to a Utc value, a Local value and an Unspecified value. It should assert that Kind is always Utc, that the Utc and Unspecified cases keep their ticks, and that the Local case equals the input's ToUniversalTime. It should also check that a freshly constructed ConversationMessage reports DateTime.MinValue with Utc kind, and that deserializing an offset-less timestamp yields the same instant as one written with a trailing Z.

@@ -57,7 +57,32 @@
         public string AddressName { get; set; }
         public string Content { get; set; }
         public bool Incoming { get; set; }
-        public DateTime TimeSentUtc { get; set; }
+
+        private DateTime _timeSentUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Always holds a time of UTC kind. A local time is converted to UTC, and a time of
+        /// unspecified kind, as a deserializer yields for a timestamp without an offset, is taken
+        /// to be UTC already and only marked as such.
+        /// </summary>
+        public DateTime TimeSentUtc
+        {
+            get { return _timeSentUtc; }
+            set { _timeSentUtc = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 
     public interface IRemoteNotificationHandler
